After a race or a purchase the backend sends fresh stats and they simply overwrite the old ones. Nothing remembers what the player had a moment ago. So the game-over and profile screens cannot say how many coins, jade, XP, medals or trophies the latest update brought, or whether the player moved up a level, unless each screen keeps its own copy beforehand.

The stats record should itself tell what its latest update changed:
- what each of those totals gained or lost
- how many levels were gained
- whether anything changed at all

A screen should also be able to acknowledge the change so it reads as nothing. A freshly built record should report no change.

PlayerStat is filled in two ways. The constructor hands the dictionary to UpdatePlayerStats. That method checks each short key ("coin", "xp", "md" and so on) and assigns only the ones present. The second overload, UpdatePlayerStats(PlayerStat stat), copies every field from another record. That is how a league owner's record is refreshed from a league row. In both cases the assignment is a plain overwrite. Once it has run, the previous coins or XP are gone, and no field or property anywhere in the class describes a difference.

This matters because the record is the player's own live state. The game-over screen reads player.PlayerStat, and the player info widget reads Level and LevelCompletionPercentage from it. A reward screen wants "+40 coins, +200 XP, level up". Today the only way to produce that is for the screen to copy the numbers before calling into the update and subtract afterwards. Every such screen would repeat that, and a screen that forgets gets nothing. The record is the one place that sees both the old and the new value at the moment of the update, so it should keep the old one.

I keep a private snapshot of the cumulative currencies and progress counters: coins, jade, XP, medals and trophies. I leave out the race, death and hit counters and the strings. Those can be read as totals, and nobody presents them as rewards. The snapshot is taken at the start of each UpdatePlayerStats call, before any field is assigned. Public read-only properties then return the current value minus the snapshot: CoinsGained, JadeGained, XPGained, MedalsGained and TrophiesGained. LevelsGained compares Level with the level PlayerLevelManager.GetPlayerLevelInfoByXP gives for the remembered XP. That is the same call Level already makes, so level thresholds stay in one place. HasLevelledUp is LevelsGained above zero, and HasGains says whether any of the five differences is non-zero.

I considered storing a whole second PlayerStat as the "before" state. That drags along strings and race counters nobody needs, and it means copying a record inside its own update. Five private ints are smaller and say exactly what is tracked. I also considered computing deltas inside the dictionary overload only for the keys present. A single snapshot of all five fields before the update gives the same answer for present keys. For absent keys it correctly reports zero, because an absent key leaves the field as it is.

Taking the snapshot is exposed as a public ClearGains method. That is what a screen calls once it has shown the rewards, and what the constructor calls after its first UpdatePlayerStats. Without that call, a new record would report its whole balance as gained: the snapshot fields start at zero and the first update snapshots those zeros. With it, a record built from {"coin": 80, "xp": 900} reports CoinsGained 0 and XPGained 0. If that record then receives {"coin": 120, "xp": 1100}, it reports CoinsGained 40 and XPGained 200. Under the present code the same two calls leave Coins at 120 and XP at 1100 with no trace of 80 or 900.

Each update re-bases the snapshot, so the gains always describe the latest update alone, not a running total. If the record then receives {"md": 3}, the snapshot is taken with coins at 120. CoinsGained becomes 0 and MedalsGained becomes three minus whatever medals it held. I think that is the right meaning for a reward screen, and I state it in the method comments. A null dictionary returns before the snapshot, so a no-op call leaves the previous gains intact rather than wiping them. Gains can be negative: spending 30 coins in an update gives CoinsGained -30. The property comment says so, so nobody clamps it by mistake.

Some code writes fields directly rather than through an update. Elsewhere in the program the coin total is set with player.PlayerStat.Coins = coins, and jade the same way. Those writes do not move the snapshot, so the difference keeps counting from the last update. For example, after the 80-to-120 update, setting Coins to 150 directly makes CoinsGained 70. That is consistent with "since the last update". Whether those call sites ought to call ClearGains is their business, and I leave them as they are.

The copy overload gets the same treatment: ClearGains first, then the assignments. When a league row refreshes the owner's record, the gains reflect what the row changed. If stat is null the method still throws on stat.Username as before. The snapshot taken just before that throw only sets the gains to what they would read after an empty update, so there is no new failure mode.

Nothing existing changes. The public fields, Level, LevelCompletionPercentage, CurrentCharacterAtlas and GetPlayerStatsFromJSON behave as today. Both UpdatePlayerStats overloads stay void with the same parameters, so the League call and the constructor compile unchanged. Rows built from a leaderboard go through the constructor, so they start with no gains, which is right for other players' rows. The class summary gains a sentence about the remembered values, and each update method's comment says the gains are measured from the values held before the call. The new code relies only on PlayerLevelManager through the level properties and needs no new import.

A test should pin down several things:
- A new record reports zero for every gain and HasGains false.
- An update from 80 to 120 coins reports 40.
- A following update without "coin" reports 0 coins gained.
- A decrease is reported as a negative number.
- Calling ClearGains makes HasGains false without touching Coins.
- A null dictionary leaves earlier gains unchanged.
- With an XP change that crosses a level threshold in PlayerLevelManager's table, LevelsGained is one and HasLevelledUp is true.
- A change that stays inside one level reports zero levels gained.
- The PlayerStat overload reports the difference between the two records' coins.

@@ -4,6 +4,8 @@
 /// A player's stats as the backend sends them (the player's own record, a leaderboard row or a
 /// league member): un, nm, coin, jade, xp, md (medals), tr (trophies), rt (races), rw (wins),
 /// dt (deaths), ht (hits), sh (shield), ch (character), cl (character colour).
+/// Each update also remembers the coins, jade, xp, medals and trophies held before it, so a screen
+/// can show what the latest update earned (or spent) without keeping its own copy.
 /// </summary>
 public class PlayerStat : BaseModel
 {
@@ -22,9 +24,18 @@
 	public string CurrentCharacter;
 	public string CurrentCharacterColour;
 
+	// The values held before the latest UpdatePlayerStats call; the gains are measured from these.
+	private int m_PreviousCoins;
+	private int m_PreviousJade;
+	private int m_PreviousXP;
+	private int m_PreviousMedals;
+	private int m_PreviousTrophies;
+
 	public PlayerStat(IDictionary<string, object> data)
 	{
 		UpdatePlayerStats(data);
+		// A new record has earned nothing yet.
+		ClearGains();
 	}
 
 	public int Level
@@ -47,7 +58,63 @@
 	}
 
 	/// <summary>
-	/// Takes the stats present in the data; the others keep their values.
+	/// What the latest update changed. Negative when the value went down, e.g. coins spent.
+	/// </summary>
+	public int CoinsGained
+	{
+		get { return Coins - m_PreviousCoins; }
+	}
+
+	public int JadeGained
+	{
+		get { return Jade - m_PreviousJade; }
+	}
+
+	public int XPGained
+	{
+		get { return XP - m_PreviousXP; }
+	}
+
+	public int MedalsGained
+	{
+		get { return Medals - m_PreviousMedals; }
+	}
+
+	public int TrophiesGained
+	{
+		get { return Trophies - m_PreviousTrophies; }
+	}
+
+	public int LevelsGained
+	{
+		get { return Level - PlayerLevelManager.GetPlayerLevelInfoByXP(m_PreviousXP).Level; }
+	}
+
+	public bool HasLevelledUp
+	{
+		get { return LevelsGained > 0; }
+	}
+
+	public bool HasGains
+	{
+		get { return CoinsGained != 0 || JadeGained != 0 || XPGained != 0 || MedalsGained != 0 || TrophiesGained != 0; }
+	}
+
+	/// <summary>
+	/// Takes the current values as the base, so every gain reads zero until the next update.
+	/// </summary>
+	public void ClearGains()
+	{
+		m_PreviousCoins = Coins;
+		m_PreviousJade = Jade;
+		m_PreviousXP = XP;
+		m_PreviousMedals = Medals;
+		m_PreviousTrophies = Trophies;
+	}
+
+	/// <summary>
+	/// Takes the stats present in the data; the others keep their values. The gains then measure
+	/// the difference from the values held before this call.
 	/// </summary>
 	public void UpdatePlayerStats(IDictionary<string, object> data)
 	{
@@ -55,6 +122,7 @@
 		{
 			return;
 		}
+		ClearGains();
 		if(data.ContainsKey("un")) Username = GetString(data, "un");
 		if(data.ContainsKey("nm")) Name = GetString(data, "nm");
 		if(data.ContainsKey("coin")) Coins = GetInt(data, "coin");
@@ -71,8 +139,13 @@
 		if(data.ContainsKey("cl")) CurrentCharacterColour = GetString(data, "cl");
 	}
 
+	/// <summary>
+	/// Takes every stat from the other record; the gains then measure the difference from the
+	/// values held before this call.
+	/// </summary>
 	public void UpdatePlayerStats(PlayerStat stat)
 	{
+		ClearGains();
 		Username = stat.Username;
 		Name = stat.Name;
 		Coins = stat.Coins;
